The punch-out session state document has a fixed set of entries in its Session element: IsAlive and IsPunchOutSession. A customised service that wants to report one more fact about the session has to rebuild the whole document or alter the finished XML text, and both break easily. Please let a derived service contribute its own entries to the Session element, with the current request available to it, while the document structure stays in the hands of the base service. Without such customisation, the document must stay exactly as it is today, including element order and the spelling of the values.

The method opens the Session element, writes IsAlive with the constant "true", writes IsPunchOutSession from CurrentPunchOutSessionProvider.HasPunchOutSession(), and then closes Session and the root. What goes into the Session element and how the element is written are one run of statements. A derived service has no point between the second entry and the first WriteEndElement where it can step in. All it can get from the base is the finished string that comes out of the StringBuilder.

That leaves a subclass two poor choices. It can repeat the whole writer sequence, which then drifts away from the base, or it can search the returned text for the closing Session tag and splice something in. Splicing also loses the escaping that WriteElementString gives: a value such as "A & B" needs to become "A &amp; B", and somebody joining strings has to remember that. The need is for a place to say which entries exist, apart from the code that turns them into XML.

I separate the two with a protected virtual method, GetSessionEntries, which returns a list of name and value pairs, and let the existing method loop over that list between the start and end of Session. The obvious alternative is a virtual method that receives the XmlWriter. It is more flexible, but an override that forgets to close an element would make the two WriteEndElement calls that follow close the wrong ones. With pairs, an override cannot upset the nesting, because each pair becomes one complete child element. The price is that nested elements and attributes are out of reach, which I accept because both present entries are plain text elements. I choose a list over a lazy sequence so that an override can call the base and then add, insert or replace entries directly.

The default result has to match today's output. When HasPunchOutSession() returns true, the present lines write IsAlive with "true" and then IsPunchOutSession with "True". The new default list holds the same two pairs in the same order, and the loop passes them to the same WriteElementString call, so the Session content is identical. When it returns false, the second value is "False" both before and after. The capital letter looks odd beside the lower-case "true", but a client may well compare against it, so I keep it and move the comment about it along with the value.

For a customised service, take an override that calls the base and adds the pair "Mode" and "inspect". Today there is nowhere to put it, and the Session element ends after IsPunchOutSession. With the new lines, a third element, Mode, with the text inspect, follows IsPunchOutSession. The method also receives the HttpContext, so an entry can depend on the current request; the base has no use for it and its documentation says so.

A few edges deserve thought. A null value in a pair gives an empty element, since that is how WriteElementString treats null, while a name that is not valid in XML makes the writer throw, which I think is right for a programming mistake. Returning null instead of a list would fail in the loop, so the documentation asks for a list that is never null. Two entries with the same name are both written, since nothing in XML forbids it. The provider is still asked once per document, just before IsAlive is written instead of just after it, and since the string is returned only at the end, an exception from it surfaces as it does now.

Besides the loop and the method, the pair and list types need System.Collections.Generic, and the file's opening comment should mention the extension point. Tests should pin the default document for both provider answers, including order and letter case. A small derived service should then show that an added pair appears inside Session after the two standard ones, that "A & B" comes back intact when the result is parsed, and that the override is given the same HttpContext the caller supplied.

@@ -2,10 +2,12 @@
  * Builds a small XML status document for the current request. The root element is XML with an
  * en-US xml:lang attribute. It holds a Session element with IsAlive, which is always "true", and
  * IsPunchOutSession, which comes from the shared punch-out session provider. The document is
- * written into a StringBuilder and returned as text.
+ * written into a StringBuilder and returned as text. A derived service can report more about the
+ * session by overriding GetSessionEntries; the structure of the document stays in this class.
  */
 namespace JalnoTec.PunchOut.HttpHandlers
 {
+    using System.Collections.Generic;
     using System.Text;
     using System.Web;
     using System.Xml;
@@ -43,12 +45,12 @@
             writer.WriteAttributeString("xml", "lang", "", "en-US");
             writer.WriteStartElement("Session");
 
-            writer.WriteElementString("IsAlive", "true");
-            // bool.ToString gives "True" or "False" with a capital letter, while IsAlive is
-            // written as lower-case "true".
-            writer.WriteElementString(
-                "IsPunchOutSession",
-                this.CurrentPunchOutSessionProvider.HasPunchOutSession().ToString());
+            // Each entry becomes one complete child element, so an override of GetSessionEntries
+            // cannot upset the nesting of the document.
+            foreach (var entry in this.GetSessionEntries(httpContext))
+            {
+                writer.WriteElementString(entry.Key, entry.Value);
+            }
 
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -60,5 +62,26 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Gets the entries of the Session element as element name and text, in the order in which
+        /// they are written. An override can call this method and add its own entries to the list.
+        /// </summary>
+        /// <param name="httpContext">
+        /// The context of the current request. It is not used here, but is there for overrides.
+        /// </param>
+        /// <returns>The entries to write, never null.</returns>
+        protected virtual IList<KeyValuePair<string, string>> GetSessionEntries(HttpContext httpContext)
+        {
+            // bool.ToString gives "True" or "False" with a capital letter, while IsAlive is
+            // written as lower-case "true".
+            var isPunchOutSession = this.CurrentPunchOutSessionProvider.HasPunchOutSession().ToString();
+
+            return new List<KeyValuePair<string, string>>
+                   {
+                       new KeyValuePair<string, string>("IsAlive", "true"),
+                       new KeyValuePair<string, string>("IsPunchOutSession", isPunchOutSession)
+                   };
+        }
     }
 }
